Several account receipt and payment messages contain Portuguese mistakes that users see: "Debito em conta bancária" and "varias contas" lack their accents, the warning about an amount below the accounts' total runs two sentences together, and the batch edit question reads as if the accounts themselves could not alter a value. Some constant names are misspelled too (RECEBIMNTO, Estonar), so the natural spelling does not compile. Please correct the wording and make the properly spelled names available with the same texts. The existing names must keep working for current callers. Movements already saved keep their old descriptions.

The messages here are plain constants, so whatever is typed in them is exactly what reaches a screen or a movement's description. There is no later step in this class that could repair a missing accent. That makes a spelling mistake in a literal a real defect in the output, and the fix belongs in the literal itself and not in whichever screen happens to show it.

Two of the defects are accents. DEBITO_CONTA_BANCARIA starts with "Debito", right below a credit counterpart that is correctly written "Crédito", so the pair looks inconsistent when a receipt produces both movements. GeradoPagamentoContas says "varias contas" where the word is "várias". For a debit movement, the present constant gives "Debito em conta bancária do recebimento de conta(s)"; with the new literal the same movement gets "Débito em conta bancária do recebimento de conta(s)". Nothing else in that sentence moves.

The other two text defects are about sense. ValorInformadoMenorQueOValorDaConta joins a statement and a piece of advice with a comma, so the advice about the installment tab is easy to miss. ContasPagarFechadas says the accounts "não podem alterar o valor", which makes the accounts the ones doing the altering, and then runs into the question with another comma. I split both into two sentences and use "cujo valor não pode ser alterado" in the second. Both keep their meaning: one still points to the guia de parcelamento, the other still ends by asking whether to continue the batch edit, which is what its comment says it is for.

The names are the remaining part. USADO_RECEBIMNTO_CONTAS and GERADO_RECEBIMNTO_CONTAS are missing a letter, and DesejaEstonarConta is missing one too, although ContaEstornada just above it is spelled properly. Someone writing DesejaEstornarConta today gets a compile error for a text that does exist. After the change that name yields "Deseja estornar a conta com suas movimentações?", and DesejaEstonarConta yields the identical string.

A straight rename would be tidier, but the class is public and other code probably refers to the present spellings, so removing them would break builds for a cosmetic gain. I keep each old name as a constant defined by the corrected one. C# allows a const to be initialised from another const, so the old names remain usable wherever a compile-time constant is required, such as attribute arguments or case labels, and the text lives in one place only. A static property would lose that.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every existing use, and a project that treats warnings as errors would stop compiling. A short summary comment on each old name tells a reader which one to prefer without forcing anything. The header gets a sentence explaining the convention, since its description of the class as all const strings stays true but the doubled names would otherwise look accidental.

The delicate point is persistence. The header says some of these texts are descriptions stored with generated movements, and the debit text is one of the descriptions for receipt movements. Rows already saved will keep "Debito", while new ones will carry "Débito". If some report or search filters on the full old sentence, it would miss new rows; I think free descriptions are probably not used that way, but it still has to be checked before release. The "Usado" and "Gerado" receipt descriptions do not change at all, only their names gain a correct variant.

There is also the usual const caveat: the compiler copies the value into each assembly that uses it. Assemblies built against the old version will go on showing the old wording until they are rebuilt, so the dependants need a rebuild and not just a replaced library. I leave GeradoRecebimentoRecebiveis and GeradoDoRecebimentoRecebiveis as they are. They hold the same text twice, but that text is correct, and the duplication is not a spelling matter.

A test should pin the four corrected literals in full, because a partial match would not catch a lost accent or comma. It should also assert that each old name equals its corrected counterpart, and that the two receipt descriptions and the reversal question keep their present texts. The comment above the amount warning calls it a single long sentence, which stops being true, so it is rewritten along with the text, and the comment above the batch question is adjusted to describe a statement followed by a question.

@@ -2,7 +2,8 @@
  * Supplies the texts of account receipt and payment flows: confirmations, progress lines shown
  * while generating installments and settling cheques, cards and pix, captions for open lists and
  * card types, and descriptions stored with generated movements. All are const strings, and only
- * DescricaoPixSaque has a format slot.
+ * DescricaoPixSaque has a format slot. Where a name was first misspelled, the old spelling stays
+ * as an alias of the corrected one, so the text is written only once.
  */
 namespace ConstantManager.Messages
 {
@@ -15,17 +16,25 @@
         /// Descriptions for movements made during account receipt, paired as used/generated and as
         /// credit/debit in a bank account.
         /// </summary>
-        public const string USADO_RECEBIMNTO_CONTAS = "Usado no recebimento de conta(s)";
-        public const string GERADO_RECEBIMNTO_CONTAS = "Gerado no recebimento de conta(s)";
+        public const string USADO_RECEBIMENTO_CONTAS = "Usado no recebimento de conta(s)";
+        public const string GERADO_RECEBIMENTO_CONTAS = "Gerado no recebimento de conta(s)";
         public const string CREDITO_CONTA_BANCARIA = "Crédito em conta bancária do recebimento de conta(s)";
-        public const string DEBITO_CONTA_BANCARIA = "Debito em conta bancária do recebimento de conta(s)";
+        public const string DEBITO_CONTA_BANCARIA = "Débito em conta bancária do recebimento de conta(s)";
+        /// <summary>
+        /// Old spelling, kept for existing callers. Prefer USADO_RECEBIMENTO_CONTAS.
+        /// </summary>
+        public const string USADO_RECEBIMNTO_CONTAS = USADO_RECEBIMENTO_CONTAS;
+        /// <summary>
+        /// Old spelling, kept for existing callers. Prefer GERADO_RECEBIMENTO_CONTAS.
+        /// </summary>
+        public const string GERADO_RECEBIMNTO_CONTAS = GERADO_RECEBIMENTO_CONTAS;
         public const string VERIFICANDO_CONTAS = "Verificando contas...";
         public const string DiversosClientesLabelParaRecebimento = "Diversos clientes";
         /// <summary>
         /// Ends with ": " so the client name is appended.
         /// </summary>
         public const string ClienteLabel = "Cliente: ";
-        public const string GeradoPagamentoContas = "Gerado do pagamento de varias contas";
+        public const string GeradoPagamentoContas = "Gerado do pagamento de várias contas";
         public const string GeradoRecebimentoRecebiveis = "Gerado do recebimento de recebíveis";
         public const string GeradoDoRecebimentoRecebiveis = "Gerado do recebimento de recebíveis";
         public const string GravandoCaixa = "Gravando caixa...";
@@ -40,7 +49,11 @@
         public const string GerandoParcelas = "Gerando parcelas...";
         public const string BaixandoCheques = "Baixando cheques...";
         public const string ContaEstornada = "Conta estornada com sucesso.";
-        public const string DesejaEstonarConta = "Deseja estornar a conta com suas movimentações?";
+        public const string DesejaEstornarConta = "Deseja estornar a conta com suas movimentações?";
+        /// <summary>
+        /// Old spelling, kept for existing callers. Prefer DesejaEstornarConta.
+        /// </summary>
+        public const string DesejaEstonarConta = DesejaEstornarConta;
         /// <summary>
         /// The Efetivando, Coletando and Lista...Aberto groups each cover cheque, card and pix with
         /// one text per payment kind, so a new kind needs a text in each group.
@@ -55,17 +68,18 @@
         public const string ListaCartoesAberto = "Lista de cartões em aberto";
         public const string ListaPixAberto = "Lista de pix em aberto";
         /// <summary>
-        /// A single long sentence that points the user to the installment tab when the amount
-        /// entered is below the accounts' total.
+        /// Two sentences: the first says that the amount entered is below the accounts' total, the
+        /// second points the user to the installment tab.
         /// </summary>
-        public const string ValorInformadoMenorQueOValorDaConta = "O valor informado para recebimento é menor que o valor das contas, você pode reparcelar a diferença na guia de parcelamento";
+        public const string ValorInformadoMenorQueOValorDaConta = "O valor informado para recebimento é menor que o valor das contas. Você pode reparcelar a diferença na guia de parcelamento.";
         public const string CartaoCredito = "Cartão de crédito";
         public const string CartaoDebito = "Cartão de débito";
         public const string CampoEditadoLote = "Atualizado.";
         /// <summary>
-        /// Phrased as a question so the user can choose whether to continue the batch edit.
+        /// States which accounts cannot have their value changed, then asks a question so the user
+        /// can choose whether to continue the batch edit.
         /// </summary>
-        public const string ContasPagarFechadas = "Existem contas quitadas e/ou estornadas que não podem alterar o valor, deseja continuar a edição em lote?";
+        public const string ContasPagarFechadas = "Existem contas quitadas e/ou estornadas cujo valor não pode ser alterado. Deseja continuar a edição em lote?";
         public const string TituloEdicaoEmLoteValor = "Edição em lote - valor";
         /// <summary>
         /// One slot: string.Format(DescricaoPixSaque, 50) yields "Pix saque - 50".
